ZConstValuesVM can only say that at least one of its members has a one-phase fault. A view cannot tell which members are affected, how many there are, or whether the whole set is affected, and nothing is announced when a second member joins the first. The existing flag also keeps its old value when ZList is replaced, until the next fault type report.

Make the affected members, their number and the "all of them" state available for binding, with change notifications. Keep these and IsActiveOnePhaseFault in step with reports and with replacement of ZList.

The class already knows more than it tells. The private IsOnePhaseFault property walks ZList, filters on each member's IsActiveOnePhaseFault, counts the matches and then reduces the count to a comparison with zero. The set of matching members exists for a moment inside that expression and is thrown away, so anyone who wants to show it has to repeat the filter outside this class and work out when to repeat it.

Repeating it outside is awkward because of notifications. Once one member is in a one-phase fault, the result is true, and it is still true when a second or third member follows. A binding on the flag has nothing new to react to, although the situation has changed. FaultTypeChanged is still forwarded, but that helps code that subscribes to it, not a binding.

There is a second gap in the same area. OnFaultTypeChanged is where the flag is recomputed, while the ZList setter stores the new list and raises its own notification and nothing else. After a replacement the flag therefore describes the members of the old list until some report arrives. If I added a member list and left that alone, the new values would be wrong in the same way, so both need the same trigger.

Take a ZList of three members A, B and C where B and C are in a one-phase fault when a report arrives. Today IsOnePhaseFault evaluates two matches, compares 2 with 0 and gives true, and that is all a view learns. With the new code OnePhaseFaultZList holds B and C in that order, OnePhaseFaultCount is 2, IsAllOnePhaseFault is false, and the flag is true as before. If A then reports a fault as well, the flag's value is still true, but the list becomes A, B, C, the count becomes 3 and IsAllOnePhaseFault turns true, each with its own notification.

Now replace that list with one holding a single healthy member D. Today the flag stays true, although nothing in the new list justifies it. With the new code the assignment itself triggers a recount: no member matches, the list is empty, the count is 0, and both flags are false. Listeners who then hear about ZList already read values that belong to D.

I want one method that does the recount, UpdateOnePhaseFault, called from the fault handler and from the setter. The alternative is to make the new properties compute on every read, as IsOnePhaseFault does. That gives fresh answers but no way to know what changed, because there is no previous value to compare with. Two reads in a row could also disagree if a member changes between them. A stored snapshot gives both the comparison and a stable answer, and IsOnePhaseFault then has no remaining purpose.

Order matters inside that method. Several properties describe one state, and a listener that reacts to the first notification may well read the others. So I store the member list and the "all" value before touching IsActiveOnePhaseFault, and announce the rest afterwards. The flag still goes through its existing property, so it is announced the way it is now, and FaultTypeChanged is still forwarded after the recount.

Each notification needs its own condition. Suppose ZList goes from just A to A and B, with A faulted and B healthy. The affected members are the same single A and the count is still 1, yet IsAllOnePhaseFault goes from true to false. The reverse also happens: the fault moves from A to B within one recount, so the count stays 1 while the list differs. One shared "something changed" condition would either announce too much or hide a case, so I compare the list, the count and the "all" value separately.

For comparing lists I use reference identity in a small helper. SequenceEqual would be shorter, but it relies on whatever equality ZConstVM has, and if two different members ever compared equal, a swapped member would go unannounced. A view needs to hold the actual current member, so identity is the right question. When the members are the same, the old collection instance is kept, and a binding is not disturbed for nothing.

The exposed collection is a ReadOnlyCollection, not a List like the other properties. It is derived from ZList and only this class can keep it right, so a caller adding or removing entries would only break the agreement between list, count and flag. The type needs System.Collections.ObjectModel. The field starts as an empty collection, so the properties can be read before any list is assigned and never give null.

The empty cases need a clear answer. A null ZList still counts as no members, as it does today. For IsAllOnePhaseFault I require at least one affected member before comparing the counts; otherwise an empty ZList would claim that everything is in fault because 0 equals 0. That check also short-circuits before ZList.Count is read, which keeps the null list safe.

The change in the setter is the one that existing code can notice. ZIConstValuesVM, ZPerIConstValuesVM, ZPerUConstValuesVM and ZUConstValuesVM all derive from this class, and probably assign ZList while they are being set up. If one of them assigns an empty list and fills it in place afterwards, the flag now drops to false at the assignment, and an in-place Add is not announced to this class. That is why UpdateOnePhaseFault is protected and not private: such a class can ask for a recount once the list is filled. Whether any of them works that way still has to be checked.

Assignment also now reads IsActiveOnePhaseFault on every member, which used to wait for a report. A list containing a null entry would therefore fail at assignment and not at the next report. I leave that failure alone, because silently skipping a null member would make the count and the "all" value misleading.

Tests should pin down the A, B, C sequence above, including that the count and list are announced while the flag stays true. They should cover replacement with healthy members, with null and with an empty list, and the step from A alone to A and B where only the "all" value moves. Another case is a repeated report with nothing changed, which should keep the same collection instance and announce none of the new properties. Last, a listener on the flag should already read the matching count, and a FaultTypeChanged handler should see every value updated.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of ZConstVM members that share one list of analog channel view models. Process
- * parameters are forwarded to every member, and a one-phase fault flag is recomputed from the
- * members each time a fault type change is reported. Every Changed notification first replaces the
+ * parameters are forwarded to every member. A one-phase fault flag and the list of the members
+ * behind it are recomputed each time a fault type change is reported and each time ZList is
+ * replaced. Every Changed notification first replaces the
  * channel list with a copy holding the same items.
  */
 using QuaneDor.Info;
 using Sequencer.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Sequencer.ViewModel
@@ -28,8 +30,9 @@
 
         protected void OnFaultTypeChanged(object sender, EventArgs e)
         {
-            // Recomputed before forwarding, so handlers already see the updated flag.
-            IsActiveOnePhaseFault = IsOnePhaseFault;
+            // Recomputed before forwarding, so handlers already see the updated flag and the
+            // members behind it.
+            UpdateOnePhaseFault();
             if (FaultTypeChanged != null)
             {
                 FaultTypeChanged(sender, e);
@@ -52,6 +55,8 @@
 
         private ProcessParametersVM _procParams;
         private bool _isActiveOnePhaseFault;
+        private bool _isAllOnePhaseFault;
+        private ReadOnlyCollection<ZConstVM> _onePhaseFaultZList = new List<ZConstVM>().AsReadOnly();
 
         #endregion
 
@@ -71,13 +76,28 @@
             }
         }
 
-        private bool IsOnePhaseFault
-        {
-            get
-            {
-                // True when at least one member reports IsActiveOnePhaseFault; a null or empty
-                // ZList gives false.
-                return (ZList != null && ZList.Where(z => z.IsActiveOnePhaseFault).Count() > 0);
+        public ReadOnlyCollection<ZConstVM> OnePhaseFaultZList
+        {
+            get
+            {
+                // Members that reported IsActiveOnePhaseFault at the last recount, in ZList order;
+                // empty, never null, when there are none.
+                return _onePhaseFaultZList;
+            }
+        }
+
+        public int OnePhaseFaultCount
+        {
+            get { return _onePhaseFaultZList.Count; }
+        }
+
+        public bool IsAllOnePhaseFault
+        {
+            get
+            {
+                // True when every member was in a one-phase fault at the last recount; a null or
+                // empty ZList gives false.
+                return _isAllOnePhaseFault;
             }
         }
 
@@ -121,6 +141,9 @@
                 if (_zList != value)
                 {
                     _zList = value;
+                    // Recounted before listeners hear of the new list, so the fault values they
+                    // read already belong to it.
+                    UpdateOnePhaseFault();
                     RaisePropertyChanged("ZList");
                 }
             }
@@ -143,6 +166,65 @@
             {
                 z.SetProcessParams(procParams);
             }
+        }
+
+        protected void UpdateOnePhaseFault()
+        {
+            // Members added to ZList in place are not noticed here; a derived class that fills the
+            // list after assigning it can call this once the list is complete.
+            ReadOnlyCollection<ZConstVM> previous = _onePhaseFaultZList;
+            ReadOnlyCollection<ZConstVM> current = FindOnePhaseFaultMembers().AsReadOnly();
+            bool isAll = current.Count > 0 && current.Count == ZList.Count;
+            bool isListChanged = !IsSameMembers(previous, current);
+            bool isAllChanged = _isAllOnePhaseFault != isAll;
+
+            // Everything is stored before the first notification, so a listener to any of these
+            // properties reads matching values from the others.
+            if (isListChanged)
+            {
+                _onePhaseFaultZList = current;
+            }
+            _isAllOnePhaseFault = isAll;
+
+            IsActiveOnePhaseFault = current.Count > 0;
+            if (isListChanged)
+            {
+                RaisePropertyChanged("OnePhaseFaultZList");
+            }
+            if (previous.Count != current.Count)
+            {
+                RaisePropertyChanged("OnePhaseFaultCount");
+            }
+            if (isAllChanged)
+            {
+                RaisePropertyChanged("IsAllOnePhaseFault");
+            }
+        }
+
+        private List<ZConstVM> FindOnePhaseFaultMembers()
+        {
+            if (ZList == null)
+            {
+                return new List<ZConstVM>();
+            }
+            return ZList.Where(z => z.IsActiveOnePhaseFault).ToList();
+        }
+
+        private static bool IsSameMembers(ReadOnlyCollection<ZConstVM> first, ReadOnlyCollection<ZConstVM> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                // Compared by reference: a view has to get the member that is in the list now.
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void ResetChannelValues()
